Splitting a file through this wrapper only works if the caller already has the complete list of sub-file sizes. Anyone who simply wants pieces no larger than a certain size has to read the file length, work out how many pieces that makes and get the odd-sized last one right. That arithmetic is easy to get wrong. Please let callers ask for a split by maximum sub-file size alone. A size that is not positive, a missing file, an empty file or too many pieces for the DLL's count should give false. The existing split by explicit sizes must behave as it does now.

The only public way into the split today is FileSplitContent, which takes a long array of sizes and turns away a null or empty one. The native import beside it wants a buffer of sizes plus an int count. Nothing here produces that array, so the most ordinary request, cutting a file into pieces of at most some size, leaves every caller to read the length, divide, round up and fix the last entry. The class is already responsible for what the DLL receives, so I think this calculation belongs here as well.

Take a file of 2500 bytes and a limit of 1000. Under the present lines the caller must arrive with 1000, 1000, 500. If the caller forgets the remainder and passes 1000, 1000, the array is neither null nor empty, so it gets past the guard although it covers only 2000 bytes. What the DLL then does with the other 500 I can't tell from the wrapper. With the new FileSplitContentByMaxSize the caller passes just the path, 1000 and the prefix, and BuildSubFileSizes yields 1000, 1000, 500. For a 2000-byte file it yields 1000, 1000, with no zero-sized piece at the end.

I considered changing FileSplitContent itself, for instance by comparing the sum of the sizes with the file length. That would alter results for callers who may deliberately pass a shorter list, and I don't know how the native side treats one. A separate method leaves that signature and its guard alone. I also prefer a distinct name to an overload: a long where an array used to be reads too much alike at the call site, and the name says that the number is a ceiling and not a list of one.

The new method ends by calling FileSplitContent, so the pinning and the native call stay in one place. The existing guard also does useful work for me. An empty file gives a count of zero and hence an empty array, which comes back as false without reaching the DLL. The same holds when the count exceeds int.MaxValue: the helper returns null because the native count parameter is an int, and null is refused there too. A limit that isn't positive has to be caught before the helper, since zero would otherwise cause a division by zero.

For a missing file I check File.Exists and return false, because reading FileInfo.Length on a path that doesn't exist throws. File.Exists also answers false for a null path, so that case needs nothing more. A file could still vanish or change length between reading its length and the native call. An exception from FileInfo or a list that no longer fits is possible then, and I accept that, as a caller doing the arithmetic outside would face the same gap. A tiny limit on a very large file can also ask for a huge array below the int limit; I leave that to the runtime.

Inside the helper, each entry is the smaller of the limit and what remains, and the remainder shrinks as entries are filled. That makes the entries add up to the file length by construction, with no special treatment of the last one. The count uses a division and a remainder test rather than adding the limit minus one first, which could overflow for a limit near long.MaxValue. I assume the DLL measures sizes in bytes, which is probably right given the long elements, but it should be checked against the native code.

Tests should pin down the split of 2500 by 1000 into three sub-files of 1000, 1000 and 500, the exact multiple 2000 giving two, and a limit above the file length giving a single piece of the full length. False is expected for a limit of 0, a negative limit, a missing path and an empty file. The comment at the top and the class summary speak only of given sizes, so both need to mention the new way of splitting.

@@ -2,9 +2,11 @@
  * Hands a managed array of sub-file sizes to a native split routine. The wrapper rejects a missing
  * or empty size list and pins the array so its address can be passed to native code. It releases
  * the pin whether the call returns or throws. The array length is sent as the count, so the native
- * side sees exactly as many sizes as the caller supplied.
+ * side sees exactly as many sizes as the caller supplied. For a split by maximum size the list is
+ * worked out here from the file length, so that the sizes always add up to the whole file.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Reflection;
 
@@ -13,7 +15,8 @@
 namespace Pelvilia.Pcs.DataType.DLLWrap
 {
     /// <summary>
-    /// Wraps PelviliaCommon.DLL for splitting one file into several sub-files of given sizes.
+    /// Wraps PelviliaCommon.DLL for splitting one file into several sub-files, either of given sizes
+    /// or of a given maximum size.
     /// </summary>
     public class PelviliaCommonDLL
     {
@@ -36,6 +39,24 @@
             IntPtr subFileSize_Buffer, int subFileCount,
             [MarshalAs(UnmanagedType.LPWStr)]string subFilePrefixName_FullPath);
 
+        // Lists the sizes that cut fileLength bytes into pieces of maxSubFileSize. The last piece
+        // takes what is left. Returns null if there are more pieces than the DLL can be told of.
+        static long[] BuildSubFileSizes(long fileLength, long maxSubFileSize)
+        {
+            long subFileCount = fileLength / maxSubFileSize + (fileLength % maxSubFileSize > 0 ? 1 : 0);
+            if (subFileCount > int.MaxValue)
+            {
+                return null;
+            }
+            long[] vecSubFileSize = new long[subFileCount];
+            for (int i = 0; i < vecSubFileSize.Length; i++)
+            {
+                vecSubFileSize[i] = Math.Min(maxSubFileSize, fileLength);
+                fileLength -= vecSubFileSize[i];
+            }
+            return vecSubFileSize;
+        }
+
         public static bool FileSplitContent(string fileFullPath, long [] vecSubFileSize, string subFilePrefixName_FullPath)
         {
             // An empty or null array returns false without reaching the DLL.
@@ -57,5 +78,20 @@
                 handle.Free();
             }
         }
+
+        /// <summary>
+        /// Splits a file into sub-files of maxSubFileSize bytes; the last one may be smaller.
+        /// Returns false for a size that is not positive, a missing or empty file, or too many sub-files.
+        /// </summary>
+        public static bool FileSplitContentByMaxSize(string fileFullPath, long maxSubFileSize, string subFilePrefixName_FullPath)
+        {
+            if (maxSubFileSize <= 0 || !File.Exists(fileFullPath))
+            {
+                return false;
+            }
+            // FileSplitContent turns away the null or empty list of a file that cannot be split.
+            long[] vecSubFileSize = BuildSubFileSizes(new FileInfo(fileFullPath).Length, maxSubFileSize);
+            return FileSplitContent(fileFullPath, vecSubFileSize, subFilePrefixName_FullPath);
+        }
     }
 }
